The error report dialog gives the user no quick way to take the whole report away as text. The only action it offers for the report is sending it, and pressing Ctrl+C does nothing unless text is selected in the details box. Users expect Ctrl+C to work here as it does in standard message boxes: it should copy the title, the messages shown and the full details, even while the details are collapsed. Copying a selection in the open details must keep working. The title bar should confirm success, and a busy clipboard must produce a plain warning, never another error.

The dialog holds everything a user needs to describe a failure: a title, a short message, and the detailed text kept in `myCompleteMessage`. Apart from showing it in the details box, the one thing it does with that text as a whole is pass it, together with `myCapturedScreen`, to `FormSendErrorReport2` when the send button is clicked. Someone who wants to paste the report into a mail or a ticket has to expand the details, click into the box, select everything and copy, and even then the title and the short message are left behind.

Standard Windows message boxes answer Ctrl+C by putting their whole text on the clipboard, and many users try that by habit. This form handles no such key. For a handled error with the message "Disk full", the title is "Application Error". If the focus is on a button and the user presses Ctrl+C, nothing in the form reacts and the clipboard keeps whatever it held before. With the change, the clipboard receives "Application Error", an empty line, the heading text, "Disk full", an empty line and then the complete detailed message.

A copy button would be the other obvious route, but the layout is delicate. The header comment explains that the lower part collapses by changing the window height, so an extra control would have to be fitted in and checked in both states. A keyboard command needs no layout work and matches an existing convention. The weak point is discoverability, and I accept that for a small feature, since the users who gain most are those who already press Ctrl+C in dialogs.

The place to catch the key is an override of `ProcessCmdKey` on the form. Command keys travel from the focused control up through its parents before the control treats them as ordinary input, so the form sees Ctrl+C wherever the focus is. That strength is also the main hazard: if the form always claimed the key, a user who had selected one stack line in the details box would get the whole report instead of that line. So the form has to stand back when the details box has the focus and a non-empty selection, and let the base handling carry on.

The collapsed state needs care in that test. Collapsing only shortens the window, so the details box may well still have the focus and a selection while it is out of sight. Copying an invisible selection would be confusing, so I also require `myShowDetail` to be true before yielding. While collapsed, Ctrl+C therefore always means the whole report. While expanded with just a caret in the box, it also means the whole report, because there is nothing selected for the box to copy.

The clipboard is a shared resource, and this is the worst possible form in which to throw. `Clipboard.SetText` raises `ExternalException` when another program keeps the clipboard open, and `ThreadStateException` when the calling thread is not a single-threaded apartment. The second is less likely, but `StandardExceptionHandler` opens this dialog for unhandled exceptions as well as handled ones, and such a dialog could conceivably come up on a worker thread. I catch exactly these two and report failure to the user. Anything else would be a real defect, and I do not want to hide it. An empty string would also be rejected by `SetText`, but the report always starts with one of the two fixed titles, so it is never empty.

The user needs to know whether the copy worked, since the clipboard gives no visible sign. A message box on success would be one more dialog on top of an error dialog, so I use the title bar: "Application Error" becomes "Application Error (report copied to clipboard)". A failure does deserve an interruption, because otherwise the user would paste stale content, so it shows a short warning. The title also goes back to its plain form then, so that an earlier confirmation does not contradict the warning.

Changing `Text` at run time has a consequence for the copied content. If the report read its first line from `Text`, a second Ctrl+C would copy the confirmation along with the title, and repeated copies would stack the suffix. I therefore keep the plain title in its own field, `myTitle`, set in the constructor from the same conditional expression as today. Both the report and the confirmation are built from it, so pressing the keys five times gives the same clipboard text and the same title as pressing them once.

The two new texts belong in `FormErrorReport2StringId` with their default strings, like the other captions there. I put them after `UnhandledApplicationError`, so the existing members keep their numeric values in case the localizer relies on them. Whether translated resources have to list new identifiers explicitly still has to be checked; the default strings probably serve as the fallback. The confirmation uses a `{0}` placeholder instead of joining strings, so that a translation can place the title where it reads well.

The public surface does not move. The constructor keeps its four parameters, and `StandardExceptionHandler` creates the form with `false` for one case and `true` for another, which still compiles and shows the same titles at opening. The send path still receives `myCompleteMessage` and `myCapturedScreen` as before. The bitmap is deliberately left out of the copy, because what people paste is text, and a screen capture may show more than they mean to share. The header comment describes what the dialog does, so it should mention the new key as well.

Tests should pin down the distinctions, not merely that something lands on the clipboard. Ctrl+C while collapsed must yield the title, both messages and the details. Ctrl+C with part of the open details selected must yield only that part. Two presses in a row must give identical text, without the confirmation in it. An unhandled error must start with "Unhandled Application Error". Holding the clipboard open from another process should lead to the warning and a plain title, with the dialog still usable. One thing to confirm at build time is that `textBoxMessage` offers `SelectionLength`, which any of the usual text box types does.

@@ -2,10 +2,14 @@
  * Shows an error report dialog whose lower part, holding the detailed message, collapses and
  * expands by changing the window height. The constructor fills the texts, records the full height,
  * then collapses the dialog; the details button toggles between the two heights. Sending opens a
- * modal send dialog with the detailed message and the bitmap passed in.
+ * modal send dialog with the detailed message and the bitmap passed in. Ctrl+C copies the whole
+ * report as text, whether the details are expanded or not.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using CYDETOR.Localization;
 using DevExpress.Utils;
@@ -14,6 +18,10 @@
 {
     public partial class FormErrorReport2: Form
     {
+        /// <summary>
+        /// Plain window title, without the confirmation that is shown after copying.
+        /// </summary>
+        string myTitle;
         string myCompleteMessage;
         Bitmap myCapturedScreen;
         bool myShowDetail;
@@ -33,6 +41,10 @@
             ShowDetails,
             [DefaultString("An unhandled application error has occurred with the following information:")]
             UnhandledApplicationError,
+            [DefaultString("{0} (report copied to clipboard)")]
+            ReportCopied,
+            [DefaultString("The error report could not be copied to the clipboard. Please try again.")]
+            ReportCopyFailed,
         }
 
         public FormErrorReport2(string message, string detailedErrorMessage, Bitmap img, bool isUnhandledException)
@@ -41,7 +53,8 @@
 
             FormUtils.AfterInitializeComponent(this);
             
-            Text = isUnhandledException ? "Unhandled Application Error" : "Application Error";
+            myTitle = isUnhandledException ? "Unhandled Application Error" : "Application Error";
+            Text = myTitle;
             if (isUnhandledException)
             {
                 pictureBoxError.Image = SystemIcons.Error.ToBitmap();
@@ -89,6 +102,70 @@
             ShowDetail(!myShowDetail);
         }
 
+        /// <summary>
+        /// Copies the whole report on Ctrl+C, as standard message boxes do.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && !IsDetailSelected())
+            {
+                CopyReport();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        bool IsDetailSelected()
+        {
+            // A collapsed text box can keep its focus and selection, but the user cannot see them.
+            return myShowDetail && textBoxMessage.ContainsFocus && textBoxMessage.SelectionLength > 0;
+        }
+
+        void CopyReport()
+        {
+            if (TrySetClipboardText(GetReportText()))
+            {
+                Text = string.Format(Localizer.GetString(FormErrorReport2StringId.ReportCopied), myTitle);
+            }
+            else
+            {
+                Text = myTitle;
+                MessageBox.Show(this, Localizer.GetString(FormErrorReport2StringId.ReportCopyFailed), myTitle,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        string GetReportText()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(myTitle);
+            report.AppendLine();
+            report.AppendLine(labelTitle.Text);
+            report.AppendLine(lblErrorMessage.Text);
+            report.AppendLine();
+            report.Append(myCompleteMessage);
+            return report.ToString();
+        }
+
+        static bool TrySetClipboardText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another program keeps the clipboard open.
+                return false;
+            }
+            catch (ThreadStateException)
+            {
+                // The dialog runs on a thread that is not a single-threaded apartment.
+                return false;
+            }
+        }
+
         private void btnSendErrorReport_Click(object sender, EventArgs e)
         {
             using (FormSendErrorReport2 f = new FormSendErrorReport2(myCompleteMessage, myCapturedScreen))
